A line separator that has children always gets a clickable header that folds its content away. The designer offers a choice of starting open or closed, but no way to have a titled section that simply stays open. Form authors who want a plain heading above content that must always be readable need that choice on the separator itself. When it is chosen, the header must not react to clicks or show the tooltip, the content must always start open, and settings that no longer apply should be hidden. Existing separators, and forms using the ConfirmationPanel generator, must behave as they do today.

The node has one switch for folding behaviour today, StartCollapsed, and its own comment says that it selects which GetWebForm branch renders. That switch only decides the initial state. Once a separator has children, GetWebForm goes straight to the test on StartCollapsed, and the comment above that test describes an onclick call in both branches. A user can therefore say how the section starts, but not that it should never fold.

The need follows from what the node is for. A separator puts a title over a group of controls, and for some groups hiding the content is unwanted, for instance required fields that a reader should always see. Leaving StartCollapsed at false does not achieve this, because one click on the header still closes the section. The missing piece is a property separate from the starting state, so I add a boolean called Collapsible with a default of true.

I considered turning StartCollapsed into a three-way choice of open, closed and fixed. That would change the type of a property whose value forms probably already store, and the load code writes it out as a bool. A second boolean leaves the existing one alone and lets old nodes pick up the default. A separator that never mentions the new property takes the same route through GetWebForm as before.

The ConfirmationPanel generator needs care. GetAbstractWebForm probably serves that case, with the folding done by the runtime item, so a markup choice made in GetWebForm has no obvious counterpart there. I keep the feature out of that generator: the new property is hidden there, and a small private method, CanCollapse, returns true whenever the generator is ConfirmationPanel, whatever the flag says. A node configured as fixed and then used under that generator keeps its present behaviour instead of obeying a setting nobody can see.

In GetWebForm the fixed case comes first, ahead of the StartCollapsed test, so a leftover true in StartCollapsed cannot win. The header is opened with a control name and a class only, which leaves no room for an onclick handler or a title. I use SectionTheme and LabelTheme for it rather than the Open variants, since the Open classes probably carry the visual hint that the header can be folded. The empty separator already uses those base classes, so both unclickable headers look alike.

The content section of a fixed separator uses SectionContentOpenTheme, because the content is in fact permanently open and any display rule attached to that class should still apply. Both control names, LineSeparatorHeader and LineSeparatorContent, are kept in the markup. Dropping the header name would be tempting now that no click handler sits on it, but a name that comes and goes with a display option is an unpleasant surprise for anything else on the form that refers to it.

Take a separator with children, Collapsible set to false, StartCollapsed true, SectionTheme equal to Box and SectionCloseTheme equal to BoxClose. The present lines have no notion of the first setting, so they enter the collapsed branch and give the header the class BoxClose. Under the new lines CanCollapse returns false, the header gets the class Box with no click handler, and the content section gets whatever SectionContentOpenTheme holds. With Collapsible left at true, the same node still goes into the collapsed branch and still gets BoxClose.

The load code has the same trap in another place. It copies StartCollapsed into the generated statement, so with an item variable named Item and StartCollapsed true it writes &Item.StartCollapsed = True. If the runtime acted on that for a fixed separator, the content would be closed with no header able to reopen it. Combining the value with CanCollapse writes False in that case. I still emit the item rather than skipping it, because the item also carries the title and the attached control, and whatever reads the list may depend on them.

Visibility in the designer has to match. Tooltip, StartCollapsed and the derived classes that only serve a folding header or closed content have no effect on a fixed separator, so IsVisibleProperty hides them. SectionContentOpenTheme stays visible because the fixed layout uses it, and that is why it moves into the same case as Collapsible itself. The new name needs a case in that switch in any event, since the property carries a visible resolver and must be answered there. StartCollapsed goes through CanCollapse, so it remains available under ConfirmationPanel.

One thing still has to be checked in the designer. The resolver attributes on Tooltip and StartCollapsed name events such as OnParentChange and OnAddOrRemoveNode, and nothing in them mentions the new property. The answer from IsVisibleProperty is right on every call, but the property grid may not ask again the moment the flag is flipped. I leave those attributes as they are, because I do not know whether a second one is allowed, and replacing the existing argument could lose a refresh that works. A stale row would be harmless, as neither GetWebForm nor the load code lets StartCollapsed close a fixed separator.

For compatibility, the class keeps its name and its interfaces, which matters because the column nodes offer LineSeparatorNode among their allowed children. No existing property changes its type or default. The comments on Tooltip, StartCollapsed and LabelCloseTheme each describe behaviour that now also depends on the new flag, so I correct them along with the code.

Tests should pin down four things. A separator with children and default settings must produce the same markup as now, both open and collapsed. A fixed one must contain no onclick and no title, and must ignore StartCollapsed. The load code must say False for a fixed separator, and keep True when StartCollapsed is set and folding is allowed. Finally, under ConfirmationPanel the flag must be hidden and have no influence on either StartCollapsed's visibility or its emitted value.

@@ -60,8 +60,8 @@
 
 		/// <summary>
 		/// Visibility comes from IsVisibleProperty: the property is hidden when the root generator
-		/// is ConfirmationPanel. The value becomes the title attribute of the clickable header in
-		/// GetWebForm.
+		/// is ConfirmationPanel or when Collapsible is false. The value becomes the title attribute
+		/// of the clickable header in GetWebForm. A fixed header gets no title attribute.
 		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
@@ -74,8 +74,23 @@
 
 
 		/// <summary>
-		/// Visible only once the node has children. The flag selects which GetWebForm branch
-		/// renders, and AppendUserControlLoadCode copies it into the load code.
+		/// When false, GetWebForm renders a fixed header above content that is always open.
+		/// Visible only once the node has children, and never under the ConfirmationPanel
+		/// generator, where CanCollapse ignores the value.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("")]
+		[DefaultValue(true)]
+		[NodePropertyDefinition]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Visible only once the node has children and can collapse. The flag selects which of the
+		/// collapsible GetWebForm branches renders, and AppendUserControlLoadCode copies it into
+		/// the load code. It has no effect on a separator that cannot collapse.
 		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
 		[DefaultValue(false)]
@@ -121,7 +136,7 @@
 
 		/// <summary>
 		/// The value always comes from the default resolver, so it tracks LabelTheme. GetWebForm
-		/// uses it for the label when StartCollapsed is true.
+		/// uses it for the label when StartCollapsed is true and the separator can collapse.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Description("Label Closed Class")]
@@ -246,24 +261,30 @@
 			switch (propertyName)
 			{
 				case "LabelTheme":
-				case "Tooltip":
 				case "SectionTheme":
 				case "SectionContentTheme":
 					return !isDevices;
+				case "Tooltip":
+					// Only a clickable header shows the tooltip.
+					return !isDevices && Collapsible;
+				case "Collapsible":
+				case "SectionContentOpenTheme":
+					// The content section exists only when there are children. Its open class is
+					// used by the fixed layout as well as by the collapsible one.
+					return Children.Count > 0 && !isDevices;
 				case "LabelOpenTheme":
 				case "LabelCloseTheme":
 				case "SectionOpenTheme":
 				case "SectionCloseTheme":
-				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
-					// The derived theme classes matter only for the collapsible layout, which
+					// These derived theme classes matter only for the collapsible layout, which
 					// GetWebForm emits only when there are children, so they stay hidden while the
-					// node is empty.
-					return Children.Count > 0 && !isDevices;
+					// node is empty or fixed.
+					return Children.Count > 0 && !isDevices && Collapsible;
 				case "ResponsiveSizes":
 					return isDevices;
 				case "StartCollapsed":
-					return Children.Count > 0;
+					return Children.Count > 0 && CanCollapse();
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
@@ -311,6 +332,16 @@
 			// value is assigned in every non-throwing branch, so the result reports only whether
 			// that value is null.
 			return value != null;
+		}
+
+		/// <summary>
+		/// Collapsible is hidden under the ConfirmationPanel generator, so a value left over from
+		/// another generator is ignored there and the separator can always collapse.
+		/// </summary>
+		private bool CanCollapse()
+		{
+			WebFormGenerators_Enum generator = ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator;
+			return Collapsible || generator == WebFormGenerators_Enum.ConfirmationPanel;
 		}
 
 		public string[][] GetRowsCells()
@@ -449,12 +480,22 @@
 				return sb.ToString();
 			}
 			Dictionary<string, string> headerAttributes;
-			// The collapsed branch starts the header with the close class, the label with
-			// LabelCloseTheme and the content section with SectionContentCloseTheme. In both
-			// branches, the onclick call passes the four class names in the order header-open,
-			// header-close, content-open, content-close.
-			if (StartCollapsed)
-			{
+			if (!CanCollapse())
+			{
+				// A fixed separator always shows its content, so the header gets no tooltip and no
+				// onclick handler. It uses the base header classes, as the empty separator does,
+				// and both sections keep their control names.
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorHeader"), SectionTheme != null ? SectionTheme.ToString() : string.Empty));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, LabelTheme != null ? LabelTheme.ToString() : string.Empty, this.Label));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
+			}
+			else if (StartCollapsed)
+			{
+				// The collapsed branch starts the header with the close class, the label with
+				// LabelCloseTheme and the content section with SectionContentCloseTheme. In both
+				// collapsible branches, the onclick call passes the four class names in the order
+				// header-open, header-close, content-open, content-close.
 				headerAttributes = new Dictionary<string, string>();
 				headerAttributes.Add("id", (string)GetControlNameFromId("LineSeparatorHeader"));
 				headerAttributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
@@ -508,7 +549,8 @@
 			// renders, so the runtime item targets the content section.
 			sb.AppendLine(string.Format("&{0}.AttachedControl = {1}.InternalName", controlName, (string)GetControlNameFromId("LineSeparatorContent")));
 			// Formatting the bool writes the text "True" or "False" into the generated statement.
-			sb.AppendLine(string.Format("&{0}.StartCollapsed = {1}", controlName, StartCollapsed));
+			// A fixed separator must never be loaded closed, because its header cannot reopen it.
+			sb.AppendLine(string.Format("&{0}.StartCollapsed = {1}", controlName, StartCollapsed && CanCollapse()));
 			sb.AppendLine(string.Format("&{0}.Title = \"{1}\"", controlName, Label));
 			// The format indexes are swapped, so {1} is the list variable and {0} is the item
 			// variable.
